Columns built by the CSV tree item factories always carry the fixed creator string "CSVColumnFactory", whoever asked for them. Plain tree items carry the creator their caller supplied. Anyone looking at a logsheet, batch-info or playlist column by its creator therefore cannot tell which caller it was made for.

Column creators should also identify the caller, while still showing that the column factory made the item: a caller passing "Profile" should yield "CSVColumnFactory(Profile)". With no creator, or an empty one, the string should stay "CSVColumnFactory". Plain tree items, and the kind of column chosen, must not change.

The three column branches all call CtrlFactory with the literal "CSVColumnFactory": CreateICtrlCSVLogsheetItem, CreateICtrlCSVBatchItemInfo and CreateICtrlCSVPlaylistItem. The comment in the logsheet branch says outright that this fixed string is used rather than _creator. The plain tree item branch does the opposite and gives _creator to CreateICtrlCSVTreeItem unchanged. So the same argument matters on one path and is dropped on the other.

That loses information exactly where there is most to distinguish. CSVProfile fills its available fields through CSVTreeItemFactory and its taken fields through CSVColumnFactory, and CSVTreeItem fills its children through CSVTreeItemFactory. The header comment says that CSVTreeItemFactory hands columns on to CSVColumnFactory, so columns from all of these places end up with one identical creator. The string names the method that made the column, which the column's type already suggests, and says nothing about who wanted it.

The simplest remedy would be to pass _creator straight through, as the plain branch does. I prefer not to, because "CSVColumnFactory" is also useful: it shows that the item came through this factory and not from a direct call to CtrlFactory elsewhere. Replacing it would trade one piece of information for another. Putting the caller's creator in parentheses after the factory name keeps both, and the string still begins with the text it has today, so searching for that prefix keeps working.

Take a logsheet column requested with _creator equal to "Profile". Under the present lines, CreateICtrlCSVLogsheetItem receives "CSVColumnFactory", and it would receive the same if the creator were "Import". Under the new lines it receives "CSVColumnFactory(Profile)" in the first case and "CSVColumnFactory(Import)" in the second. A plain tree item requested with "Profile" reaches CreateICtrlCSVTreeItem with "Profile" both before and after, since that call is not touched.

A null or empty creator needs a decision. Blind concatenation would produce "CSVColumnFactory()", which looks like a method call and tells the reader nothing. For those two inputs I return the bare name, so a caller that supplies no creator gets precisely the string it gets now. I use string.IsNullOrEmpty and go no further: a creator made only of spaces is still something the caller chose, and it appears between the parentheses as given. I also do not trim or shorten any other value, because the plain path does not do so either.

The rule belongs in one place. Three branches need the same string, and writing the null test and the concatenation in each would invite them to drift apart when a further column kind arrives. A small private static method, GetColumnCreator, holds the factory name and the format, and each branch calls it. It needs no instance state, and being private it leaves the public members of the class as they are. The code that passes CSVTreeItemFactory and CSVColumnFactory to From therefore compiles as it does now.

I considered computing the string once before the type tests and reusing a local variable. That would also work, but it would build a string for an unhandled type, where no item is created. Calling the method in the branch that needs it keeps the work next to its use, and the shape of the branches stays the same. The type tests themselves and their order are not affected, so the kind of column returned for a given logic object is the same as before.

One assumption should be checked before this goes in. The creator argument is probably a diagnostic label kept by the created item or by CtrlFactory. If some code compares it for exact equality with "CSVColumnFactory", for example to match a creation with a later release, that comparison would stop matching whenever the caller supplies a creator. The plain path already hands over arbitrary caller strings, which suggests that free text is acceptable, but the column items deserve the same check.

Several comments have to follow the behaviour. The logsheet branch can no longer claim that _creator is ignored, though its remark that the first match wins remains right. The comment in the plain branch contrasts itself with the column path, and that contrast is now about the form of the string: the plain path passes the creator unadorned, while columns get it wrapped in the factory name. The header comment describes which kinds are produced but does not mention creators, so I add a sentence there that states both forms.

Tests should pin the string that reaches CtrlFactory for each of the three column kinds, because a branch that kept the literal would otherwise go unnoticed. For each kind, "Profile" should give "CSVColumnFactory(Profile)", and both null and an empty creator should give "CSVColumnFactory". One more case should send a column through CSVTreeItemFactory and expect the same wrapped form, wrapped only once. A last case should confirm that a plain tree item still receives "Profile" with nothing around it.

@@ -3,6 +3,9 @@
  * logic CSV item. The logic object is only inspected for its type and is never copied into the
  * result. CSVTreeItemFactory hands columns to CSVColumnFactory and creates a plain tree item for
  * anything else, while CSVColumnFactory chooses among the logsheet, batch-info and playlist kinds.
+ * Each created item is given a creator string. A plain tree item gets the caller's creator as it
+ * stands, while a column gets "CSVColumnFactory" followed by the caller's creator in parentheses,
+ * or "CSVColumnFactory" alone when the caller gives none.
  * Both return null for a null argument, for an unhandled type (which is logged), or after logging
  * an exception.
  */
@@ -29,17 +32,17 @@
                 }
                 else if (_ObjectOnWichFromWillBeMadeAfter is ILogicCSVLogsheetItem)
                 {
-                    // The tests run in order and the first match wins. The factory receives the
-                    // fixed creator string "CSVColumnFactory" rather than _creator.
-                    _CtrlCSVColumn = CtrlFactory.Instance.CreateICtrlCSVLogsheetItem("CSVColumnFactory");
+                    // The tests run in order and the first match wins. Every column kind receives
+                    // a creator string that names both this factory and the caller's _creator.
+                    _CtrlCSVColumn = CtrlFactory.Instance.CreateICtrlCSVLogsheetItem(GetColumnCreator(_creator));
                 }
                 else if (_ObjectOnWichFromWillBeMadeAfter is ILogicCSVBatchItemInfo)
                 {
-                    _CtrlCSVColumn = CtrlFactory.Instance.CreateICtrlCSVBatchItemInfo("CSVColumnFactory");
+                    _CtrlCSVColumn = CtrlFactory.Instance.CreateICtrlCSVBatchItemInfo(GetColumnCreator(_creator));
                 }
                 else if (_ObjectOnWichFromWillBeMadeAfter is ILogicCsvPlaylistItem)
                 {
-                    _CtrlCSVColumn = CtrlFactory.Instance.CreateICtrlCSVPlaylistItem("CSVColumnFactory");
+                    _CtrlCSVColumn = CtrlFactory.Instance.CreateICtrlCSVPlaylistItem(GetColumnCreator(_creator));
                 }
                 else
                 {
@@ -55,6 +58,29 @@
                 _CtrlCSVColumn = null;
             }
             return _CtrlCSVColumn;
+        }
+
+        /// <summary>
+        /// Builds the creator string that is handed to CtrlFactory for a column. It keeps the name
+        /// of the column factory in front, so that the origin of the item stays recognisable, and
+        /// adds the creator given by the caller, e.g. "CSVColumnFactory(Profile)".
+        /// </summary>
+        /// <param name="_creator">The creator given by the caller, may be null or empty.</param>
+        /// <returns>The creator string for the column, never null.</returns>
+        private static string GetColumnCreator(string _creator)
+        {
+            const string _factoryName = "CSVColumnFactory";
+
+            if (string.IsNullOrEmpty(_creator))
+            {
+                // Without a caller there is nothing to add, and empty parentheses would only
+                // mislead.
+                return _factoryName;
+            }
+            else
+            {
+                return _factoryName + "(" + _creator + ")";
+            }
         }
 
         public ICtrlCSVTreeItem CSVTreeItemFactory(string _creator, ILogicCSVTreeItem _ObjectOnWichFromWillBeMadeAfter)
@@ -75,8 +101,9 @@
                 }
                 else if (_ObjectOnWichFromWillBeMadeAfter is ILogicCSVTreeItem)
                 {
-                    // Unlike the column path, this path passes the caller's _creator through to
-                    // the factory.
+                    // A plain tree item receives the caller's _creator as it stands. The column
+                    // path puts the name of the column factory in front of it, see
+                    // GetColumnCreator.
                     _CtrlCSVColumn = CtrlFactory.Instance.CreateICtrlCSVTreeItem(_creator);
                 }
                 else
